Cookie handling sits on every request and response, yet it does needless work each time. Picking the cookies for a URI makes lower-cased copies of each cookie's domain and path and builds a dotted domain string for every cookie in the set. Parsing a Set-Cookie string builds a joined header string that is never used, rebuilds values containing '=' piece by piece, and converts the shared attributes again for every cookie. Name lookups search the dictionary twice. Trim this work. Results should stay the same, except that host and path comparisons become ordinal and case-insensitive instead of culture-dependent.

The class is consulted on both sides of every exchange. Get(Uri) runs for each outgoing request, and Parse runs for each Set-Cookie string coming back. Both allocate more than they need to, and in Get(Uri) that cost grows with the size of the jar, because it scales with the number of cookies times the number of requests.

In Get(Uri), each cookie gets `cookie.Domain.ToLower()`, and each cookie that passes the domain and expiry checks with a path other than "/" also gets `cookie.Path.ToLower()`. Whenever the domain has no leading dot, it also gets `"." + domain` for the suffix test. That means one to three new strings per cookie per request just to compare text. The request path and host are lower-cased once per call, which is cheap, but the per-cookie copies are not. The loop also runs `foreach (var cookie in this)`, which goes through the public `IEnumerator<Cookie>` and so returns a boxed enumerator. `DateTime.Now` is read again for every cookie that has an expiry.

My plan is to compare without copying. Equality becomes `string.Equals(domain, host, StringComparison.OrdinalIgnoreCase)`. The path prefix test becomes `path.StartsWith(cookie.Path, StringComparison.OrdinalIgnoreCase)` against the raw `uri.PathAndQuery`. The suffix test needs the most care, since it must keep the dot boundary without building `"." + domain`. I check that the host is strictly longer than the domain and ends with it, ignoring case. Then either the domain starts with '.' or the host character just before the matched suffix is '.'.

I worked through the cases. When the domain starts with a dot, the old test was `host.EndsWith(domain)`. The only extra condition I add is strict length, and equal length with a match would mean host equals domain, which the equality test already covers. When there is no dot, "ends with '.' + domain" is the same as "longer, ends with domain, and preceded by a dot". An empty domain gives the old test `host.EndsWith(".")`. The new test checks the host's last character against '.', which is the same thing.

Take a cookie domain "Example.com" and the host "www.example.com". Today it lower-cases to "example.com", builds ".example.com", and matches. With the new lines the host length is 15 against 11, the suffix matches ignoring case, and host[3] is '.', so it still matches. For "badexample.com", host[2] is 'd', so it is rejected as before. For ".example.com" against the bare host "example.com", the length test fails, so the comment about the bare host stays true.

I iterate `innerDic.Values` directly, whose struct enumerator avoids the boxing. The order is the same as the public enumerator, which returns exactly that sequence. I take `DateTime.Now` once into a local before the loop, so every cookie in a call is judged against the same instant. The old code could differ from cookie to cookie by the microseconds the loop takes, which no caller can meaningfully rely on.

One difference has to be named. The old `ToLower()` and `StartsWith(string)` are culture-sensitive, and the new comparisons are ordinal. For ASCII hosts and paths, which is what HTTP carries in practice, the results are identical. Under a culture with special casing rules, such as the Turkish dotted i, the ordinal comparison is the more correct one for protocol text anyway. I update the path comment to say the comparison ignores case ordinally.

In Parse, `cookieHead` is a local that collects every block into "a=1; b=2; Path=/x" through repeated concatenation. It is never read, and the method returns `cookieList.ToArray()`. It goes entirely, along with its declaration. The value rejoin splits on every '=' and then glues the pieces back with `v +=` in a loop. "t=ab==" splits into ["t","ab","",""] and is rebuilt as "ab==". Appending "=" for an empty piece is the same as appending "=" plus that empty piece, so the loop just rejoins everything after the first '='. `block.Split(new char[] { '=' }, 2)` yields ["t","ab=="] directly, in one allocation. Blocks like "=" give ["",""] and a bare "Secure" gives ["Secure"], exactly as before, so `key0`, `key` and `v` are unchanged for every input.

The final loop in Parse converts the shared attributes once per cookie: `Oct.ToDateTime(expires)`, `Oct.ToInt32(maxAge)`, and `Convert.ToBoolean` twice. Since the attributes apply to all pairs, I convert each once before the loop and only assign inside it. Exception behaviour has to stay put. If no pair was found, the old loop converted nothing, so a malformed "Secure=maybe" with no cookies did not throw. I return early on an empty list to keep that. Conversions then happen in the old order: expires, max-age, secure, httponly. Expires is still converted even when Max-Age will override it, so a bad Expires still throws where it did. Max-Age still wins, as its comment says. All cookies from one string now share one "now" for Max-Age rather than each reading the clock. The test that parses "c=3; expires=...; max-age=60" still gets the max-age expiry.

The smaller spots are Add(Cookie) and Get(string). Each does `ContainsKey` followed by the indexer, which is two hash lookups. `TryGetValue` does one. In Add, the replacement rule `cookie.Expires >= oldCookie.Expires` and the event are untouched. In Get, a null name still throws ArgumentNullException from the dictionary, just from TryGetValue instead of ContainsKey.

Tests should pin down the domain boundary cases: "example.com" against "www.example.com" and "badexample.com", ".example.com" against the bare host, and mixed-case domains and paths. A path prefix that differs only in case should still match. Parse tests should cover "t=ab==" keeping "ab==", "a=1; b=2; Path=/x" giving both cookies the path, a bare "Secure; HttpOnly" setting both flags, and Max-Age overriding Expires. A string with only attributes should return an empty array without throwing on a bad flag value. The existing serialization and Union tests are unaffected, since those methods are not touched.

@@ -35,9 +35,9 @@
             // "*" marks a cookie that Get(Uri) matches for every host.
             if (string.IsNullOrEmpty(cookie.Domain)) cookie.Domain = "*";
             if (string.IsNullOrEmpty(cookie.Path)) cookie.Path = "/";
-            if (innerDic.ContainsKey(cookie.Name))
-            {
-                var oldCookie = innerDic[cookie.Name];
+            Cookie oldCookie;
+            if (innerDic.TryGetValue(cookie.Name, out oldCookie))
+            {
                 // An existing cookie is replaced only if the newcomer expires no earlier, so a
                 // session cookie (Expires at DateTime.MinValue) never replaces a dated one. The
                 // event still fires when nothing was replaced.
@@ -76,37 +76,45 @@
 
         public Cookie Get(string name)
         {
-            if (innerDic.ContainsKey(name)) return innerDic[name];
+            Cookie cookie;
+            if (innerDic.TryGetValue(name, out cookie)) return cookie;
             return null;
         }
 
 		public Cookie[] Get(Uri uri)
 		{
 			List<Cookie> list = new List<Cookie>();
-			// Paths are compared against PathAndQuery in lower case, so a cookie path matches
-			// regardless of case and the query string counts as part of the path.
-			String path = uri.PathAndQuery.ToLower();
-			String host = uri.Host.ToLower();
-			foreach (var cookie in this)
+			// Paths are compared against PathAndQuery ordinally ignoring case, so a cookie path
+			// matches regardless of case and the query string counts as part of the path.
+			String path = uri.PathAndQuery;
+			String host = uri.Host;
+			// Read once so that every cookie of this call is judged against the same moment.
+			DateTime now = DateTime.Now;
+			// The dictionary's own enumerator avoids the boxed interface enumerator.
+			foreach (var cookie in innerDic.Values)
 			{
 				// With a leading dot, ".example.com" matches subdomains but not the bare host
 				// "example.com", since that host neither equals it nor ends with it.
-				string domain = cookie.Domain.ToLower();
+				string domain = cookie.Domain;
 				// A suffix match ends at a dot: "example.com" matches "www.example.com", not "badexample.com".
-				if (cookie.Domain == "*" || domain == host || host.EndsWith(domain.StartsWith(".") ? domain : "." + domain))
+				// Hosts and domains are compared ordinally ignoring case, without lower-cased copies.
+				if (domain == "*" || string.Equals(domain, host, StringComparison.OrdinalIgnoreCase)
+					|| (host.Length > domain.Length && host.EndsWith(domain, StringComparison.OrdinalIgnoreCase)
+						&& ((domain.Length > 0 && domain[0] == '.') || host[host.Length - domain.Length - 1] == '.')))
 				{
 					// Expires at DateTime.MinValue means no expiry was set, so such cookies are
 					// never filtered out as expired.
-					if (cookie.Expires != DateTime.MinValue)
+					DateTime expires = cookie.Expires;
+					if (expires != DateTime.MinValue)
 					{
-						if (cookie.Expires < DateTime.Now)
+						if (expires < now)
 						{
 							continue;
 						}
 					}
 					// The path match is a plain prefix test: cookie path "/a" also matches request
 					// path "/ab".
-					if (cookie.Path == "/" || path.StartsWith(cookie.Path.ToLower())) list.Add(cookie);
+					if (cookie.Path == "/" || path.StartsWith(cookie.Path, StringComparison.OrdinalIgnoreCase)) list.Add(cookie);
 				}
 			}
 			return list.ToArray();
@@ -255,7 +263,6 @@
         /// <returns></returns>
         public static Cookie[] Parse(string cookieStr)
         {
-            string cookieHead = string.Empty;
             var cp = cookieStr;
             // Every ';'-separated block is either a name=value pair or an attribute. Attributes
             // found anywhere in the string apply to all pairs, so "a=1; b=2; Path=/x" gives both
@@ -274,7 +281,10 @@
                 {
                     continue;
                 }
-                var detailStr = block.Split('=');
+                //如果cookie里包含=符号
+                // Only the first '=' separates name from value, so "t=ab==" splits into
+                // ["t","ab=="] and the value keeps its '=' signs.
+                var detailStr = block.Split(new char[] { '=' }, 2);
                 // Names are trimmed and matched case-insensitively against attribute names, but
                 // values keep their surrounding spaces, so "Path= /x" yields " /x".
                 var key0 = detailStr[0].Trim();
@@ -283,23 +293,6 @@
                 if (detailStr.Length > 1)
                 {
                     v = detailStr[1];
-                    if (detailStr.Length > 2)
-                    {//如果cookie里包含=符号
-                        // Rejoins a value that contained '=': "t=ab==" splits into
-                        // ["t","ab","",""] and is rebuilt as "ab==".
-                        for (int i = 2; i < detailStr.Length; i++)
-                        {
-                            if (detailStr[i] == string.Empty) v += "=";
-                            else v += "=" + detailStr[i];
-                        }
-                    }
-                    if (cookieHead != string.Empty) cookieHead += "; ";
-                    cookieHead += key0 + "=" + v;
-                }
-                else
-                {
-                    if (cookieHead != string.Empty) cookieHead += "; ";
-                    cookieHead += block.Trim();
                 }
                 switch (key)
                 {
@@ -332,23 +325,29 @@
                         break;
                 }
             }
-            foreach (var c in cookieList)
-            {
-                Cookie x = c;
-                if (!string.IsNullOrEmpty(expires)) x.Expires = Oct.ToDateTime(expires);
-
+            // The attributes are shared by every pair, so each is converted once here instead of
+            // once per cookie. Nothing is converted when no pair was found.
+            if (cookieList.Count == 0) return cookieList.ToArray();
+            bool hasExpires = !string.IsNullOrEmpty(expires);
+            bool hasMaxAge = !string.IsNullOrEmpty(maxAge);
+            bool hasSecure = !string.IsNullOrEmpty(secure);
+            bool hasHttpOnly = !string.IsNullOrEmpty(httpOnly);
+            DateTime expiresAt = DateTime.MinValue;
+            if (hasExpires) expiresAt = Oct.ToDateTime(expires);
+            // Max-Age is applied after Expires, so when both are present Max-Age decides the
+            // expiry, counted in seconds from now.
+            if (hasMaxAge) expiresAt = DateTime.Now.AddSeconds(Oct.ToInt32(maxAge));
+            // Convert.ToBoolean accepts only "true" or "false"; a bare "Secure" flag was
+            // taken as "true" above.
+            bool secureFlag = hasSecure && Convert.ToBoolean(secure);
+            bool httpOnlyFlag = hasHttpOnly && Convert.ToBoolean(httpOnly);
+            foreach (var x in cookieList)
+            {
+                if (hasExpires || hasMaxAge) x.Expires = expiresAt;
                 if (!string.IsNullOrEmpty(domain)) x.Domain = domain;
                 if (!string.IsNullOrEmpty(path)) x.Path = path;
-                // Max-Age is applied after Expires, so when both are present Max-Age decides the
-                // expiry, counted in seconds from now.
-                if (!string.IsNullOrEmpty(maxAge))
-                {
-                    x.Expires = DateTime.Now.AddSeconds(Oct.ToInt32(maxAge));
-                }
-                // Convert.ToBoolean accepts only "true" or "false"; a bare "Secure" flag was
-                // taken as "true" above.
-                if (!string.IsNullOrEmpty(secure)) x.Secure = Convert.ToBoolean(secure);
-                if (!string.IsNullOrEmpty(httpOnly)) x.HttpOnly = Convert.ToBoolean(httpOnly);
+                if (hasSecure) x.Secure = secureFlag;
+                if (hasHttpOnly) x.HttpOnly = httpOnlyFlag;
             }
             return cookieList.ToArray();
         }
